When a band matrix turns out to be singular, the LU decomposition only marks itself as singular. The position where elimination broke down is known at that moment and then dropped, so someone facing a failed solve has no lead on the cause. We want a trace warning that names the failing column and describes the matrix. Results and exceptions must stay as they are.

BandLUDecompose hands back singularityIndex, and Decompose uses it for one thing only: if it is greater than zero, SetSingular is called. The value is a local, so the position of the zero pivot is gone once the method ends. By the comment at that check, the solve methods throw later because IsSingular is set. Whoever catches that exception knows the matrix is singular, but not where. For a large banded system that usually means dumping the matrix and hunting for the bad equation by hand.

The information exists right at this check, so that is where I report it, through a small private method that writes a System.Diagnostics warning. Carrying the position in the exception would be the other obvious route, but it would touch every method that throws and probably the exception type too, and it would reach only callers who go on to solve. Debug output would vanish from release builds of the library, which is where people meet this. I write the Trace class with its full namespace because it is used once, and because a short name like Trace could clash with a matrix member in a linear algebra library.

The position needs care. Zero means that nothing went wrong, so the first pivot has to be reported as 1, and the positive values are one-based. Column indexes in a C# matrix are normally zero-based, so I subtract one and say so in the text. The pivot position can be read as a column of the base matrix because band LU here pivots rows only. It cannot be read as a row in the same way, since rows may have been swapped by then, so the message speaks of a column. I add the size, both bandwidths and the one-norm, which help to tell a wrongly built matrix from one with a single bad column.

Take a 3 by 3 diagonal band matrix with 2, 0 and 5 on the diagonal and both bandwidths 0. The index should come back as 2. Today the decomposition is marked singular and nothing else happens. With the change it is still marked singular, and a warning names column 1 (zero-based), size 3 by 3, bandwidths 0 and 0, and one-norm 5. With 2, 3 and 5 on the diagonal the index is 0, so there is no warning before or after.

SetSingular still runs first and under the same condition, and a negative index is passed over as it is now. DecompositionFactory constructs this class with a matrix and an overwrite flag, and that call is unaffected. A test should attach a trace listener, decompose the singular example and check for one warning with column 1, then check that the regular example writes none. It is also worth checking that a second call to Decompose does not repeat the warning; it probably returns early once the work is done.

@@ -56,6 +56,32 @@
       epsilon = Operations<A>.Multiply(Operations<A>.Epsilon,
         Operations<A>.FromInt32(Math.Min(bandMatrix.RowCount, bandMatrix.ColumnCount)));
     }
+
+    #region Private Methods
+
+    /// <summary>
+    /// Writes a trace warning that tells where the factorization met a zero pivot.
+    /// </summary>
+    /// <param name="pivotPosition">The one-based position of the zero pivot, as returned by
+    ///   the factorization routine.</param>
+    /// <remarks>
+    /// Only rows are interchanged, so the position of the pivot is also the position of the
+    /// column of the base matrix where elimination failed.
+    /// </remarks>
+    private void TraceZeroPivot(int pivotPosition)
+    {
+      System.Diagnostics.Trace.TraceWarning(
+        "Band LU decomposition: the matrix is singular. " +
+        "No nonzero pivot was found in column {0} (zero-based). " +
+        "Size: {1} by {2}, lower bandwidth: {3}, upper bandwidth: {4}, one-norm: {5}.",
+        pivotPosition - 1,
+        BaseMatrix.RowCount,
+        BaseMatrix.ColumnCount,
+        lowerBandwidth,
+        upperBandwidth,
+        baseMatrixOneNorm);
+    }
+    #endregion
 
     #region Public Methods
 
@@ -108,9 +134,13 @@
         out singularityIndex
         );
       // A positive index marks a zero pivot; the factors are still stored, and the solve methods
-      // later throw because IsSingular is set.
+      // later throw because IsSingular is set. The index itself is not kept, so it is reported
+      // here.
       if (singularityIndex > 0)
+      {
         SetSingular();
+        TraceZeroPivot(singularityIndex);
+      }
 
       this.RowPermutation = pivots.ToPermutation();
       // Band LU uses row pivoting only, so the column permutation is the identity.
